A company record keeps its five invoice footer lines as five separate properties. Code that prints a footer, or that saves one typed into a multi-line box, has to name every line itself. A caller that writes only the lines it has can leave an old third or fourth line behind. Printing also has to decide by hand where the footer really ends. The record should be able to hand out its footer lines in order and take them back as one group, trimmed of trailing blanks when asked. Too many lines should be refused and reported the usual way, not silently cut.

The record is a flat bag of auto-properties. The invoice footer is spread over Pie_Factura1 through Pie_Factura5, and the comment above them says plainly that code reading or writing them must name each one. The constructor sets all five to "". After that, nothing relates them. Every caller that treats the footer as what it really is, a short ordered list of lines, has to build and take apart that list on its own.

That hurts in two directions. On the way in, a screen that collects the footer as an array of lines, or a split text box, ends up with five hand-written assignments. The natural shortcut is to assign only as many lines as the user typed. That leaves stale text in the higher-numbered properties when a footer shrinks from four lines to two. On the way out, a printer usually wants to stop after the last line that has content. Today each caller works out that last line separately, and each may treat null, "" and whitespace differently.

So I want two helpers on the record, plus a public constant with the value 5 for the number of footer lines. ObtenerPiesFactura returns the lines in order, Pie_Factura1 first. AsignarPiesFactura takes an array and spreads it over the five properties. I keep the five properties exactly as they are. The data layer reads and writes them by name, and other code assigns record fields one at a time. Replacing them with a real array would break all of that and would change how the record maps to its columns. The helpers sit on top and only read or write those same properties.

For reading, one boolean argument chooses between the full five-line array and a copy trimmed of empty lines at the end. I trim only trailing lines, not every empty one. A blank line between two filled lines is most likely deliberate spacing on the printed invoice, and dropping it would change the layout. Null entries come back as "", so the result never holds null. That matches the record's habit of defaulting strings to "". A line made only of spaces is not "", so it counts as filled. I state this in the doc comment rather than calling Trim, because changing what a user typed is not the record's job.

For writing, I build a local five-element array first and assign all five properties from it. Every property is then always written, and a shorter input clears the rest. Null entries, and positions past the end of the input, become "". A null array is treated like an empty one and clears the footer. An array longer than five is the one real error. I could cut it to five, but that would quietly drop footer text the user expects to see printed. Instead the method changes nothing, writes a message into MsgError and returns false. That fits the class header, which says errors travel as text in MsgError rather than as exceptions. On success I leave MsgError alone, so an earlier message from some other part of the program is not wiped by an unrelated call.

Some examples. Suppose Pie_Factura1 is "Gracias", Pie_Factura2 is "", Pie_Factura3 is "Vuelva pronto" and the rest are "". Today a printer has to read all five and decide for itself. With the new code, ObtenerPiesFactura(true) gives the three elements "Gracias", "" and "Vuelva pronto", and ObtenerPiesFactura(false) gives all five. On a fresh record, the trimmed call gives an empty array. If the record holds four filled lines and the caller passes an array with "A" and "B" to AsignarPiesFactura, the result is Pie_Factura1 "A", Pie_Factura2 "B" and Pie_Factura3 through Pie_Factura5 "", and the call returns true. Passing six lines returns false and leaves all five properties as they were. MsgError then reads "Se recibieron 6 lineas de pie de factura; el maximo es 5."

Several comments need mending. The class header says no member validates or derives anything, which stops being true once AsignarPiesFactura rejects long input. The footer comment says callers must name each property, which is now only one option. I also put a short summary on MsgError so readers know the record itself can now write to it. The constructor stays as it is. The helpers are methods, not properties, so nothing new needs a default, and the constructor's note about every property being assigned remains accurate.

Nothing existing changes shape. All current properties keep their names, types and defaults. The Factura_Pie property is a separate single string and I leave it out of these helpers. Only the numbered lines form the list. Code that sets fields one by one from a data row, or that reads them into query values, probably never touches the helpers and keeps working unchanged.

A test should pin down the following. The trimmed read keeps inner blanks and drops trailing ones. A fresh record yields zero lines trimmed and five "" lines untrimmed. A null property comes back as "". A short assignment clears the higher lines. A null array clears everything. A six-line array returns false, sets MsgError to the text above and leaves every footer untouched. A successful call must not change a MsgError that was already set.

@@ -1,8 +1,9 @@
 /*
  * Carries one company's configuration as a flat set of auto-properties: identity and contact data,
  * period dates, percentages, account numbers, document consecutives, footer and comment texts,
- * exchange rates and audit fields. No member validates or derives anything, so values are only
- * stored and read back. The parameterless constructor gives every member a defined starting value.
+ * exchange rates and audit fields. Apart from the invoice footer helpers, ObtenerPiesFactura and
+ * AsignarPiesFactura, no member validates or derives anything, so values are only stored and read
+ * back. The parameterless constructor gives every member a defined starting value.
  * A new instance can therefore be filled field by field, and any field left alone keeps a known
  * default instead of null. Errors travel as text in MsgError rather than as exceptions thrown by
  * this type.
@@ -16,6 +17,11 @@
 {
     public class TRegEmpresas
     {
+        /// <summary>
+        /// Number of invoice footer lines kept by the record, Pie_Factura1 through Pie_Factura5.
+        /// </summary>
+        public const Int32 CantidadPiesFactura = 5;
+
         /// <summary>
         /// ID is an Int32 and stays 0 until a caller assigns it. Code that looks for a loaded
         /// company can only tell the two apart by that value.
@@ -82,8 +88,9 @@
         public String Cuenta_Bancaria { get; set; }
         public Double Monto_Minimo_Cheque { get; set; }
         /// <summary>
-        /// The five footer lines are separate properties rather than an array. Code that reads or
-        /// writes them must name each one, Pie_Factura1 through Pie_Factura5.
+        /// The five footer lines are separate properties rather than an array. Code can name each
+        /// one, Pie_Factura1 through Pie_Factura5, or handle them in order as a group through
+        /// ObtenerPiesFactura and AsignarPiesFactura.
         /// </summary>
         public String Pie_Factura1 { get; set; }
         public String Pie_Factura2 { get; set; }
@@ -167,6 +174,10 @@
         public String Nombre_Comercial { get; set; }
         public String UbicacionImagen { get; set; }
         public DateTime FinPeriodo { get; set; }
+        /// <summary>
+        /// MsgError starts empty. AsignarPiesFactura writes into it when it rejects its input and
+        /// never clears it on success.
+        /// </summary>
         public String MsgError { get; set; }
 
         /// <summary>
@@ -295,5 +306,55 @@
             this.FinPeriodo = new DateTime(1900, 1, 1);
             this.MsgError = "";
         }
+
+        /// <summary>
+        /// Returns the footer lines in order, Pie_Factura1 first. With omitirFinalesVacias set, the
+        /// empty lines at the end are left out, so a record with only the first two lines filled
+        /// gives an array of two; empty lines between filled ones are kept. A null line comes back
+        /// as "". A line holding only spaces counts as filled.
+        /// </summary>
+        public String[] ObtenerPiesFactura(Boolean omitirFinalesVacias)
+        {
+            String[] Lineas = new String[] { this.Pie_Factura1, this.Pie_Factura2, this.Pie_Factura3,
+                                             this.Pie_Factura4, this.Pie_Factura5 };
+            Int32 Cantidad = 0;
+            for (Int32 i = 0; i < Lineas.Length; i++)
+            {
+                if (Lineas[i] == null)
+                    Lineas[i] = "";
+                if (Lineas[i] != "")
+                    Cantidad = i + 1;
+            }
+            if (!omitirFinalesVacias)
+                return Lineas;
+            String[] Resultado = new String[Cantidad];
+            Array.Copy(Lineas, Resultado, Cantidad);
+            return Resultado;
+        }
+
+        /// <summary>
+        /// Stores up to CantidadPiesFactura lines in Pie_Factura1 onwards. Missing or null lines
+        /// become "", so a shorter array clears the remaining footers and a null array clears all of
+        /// them. A longer array changes nothing, writes the reason in MsgError and returns false.
+        /// </summary>
+        public Boolean AsignarPiesFactura(String[] lineas)
+        {
+            if (lineas == null)
+                lineas = new String[] { };
+            if (lineas.Length > CantidadPiesFactura)
+            {
+                this.MsgError = string.Format("Se recibieron {0} lineas de pie de factura; el maximo es {1}.", lineas.Length, CantidadPiesFactura);
+                return false;
+            }
+            String[] Valores = new String[CantidadPiesFactura];
+            for (Int32 i = 0; i < CantidadPiesFactura; i++)
+                Valores[i] = (i < lineas.Length && lineas[i] != null) ? lineas[i] : "";
+            this.Pie_Factura1 = Valores[0];
+            this.Pie_Factura2 = Valores[1];
+            this.Pie_Factura3 = Valores[2];
+            this.Pie_Factura4 = Valores[3];
+            this.Pie_Factura5 = Valores[4];
+            return true;
+        }
     }
 }
